In the first crafting lesson, the hints only move forwards. Once the player picks the bolt in the resource window, the arrow at the create button stays even if they then pick a different part, so the lesson points at crafting the wrong thing. Picking the bolt again puts a second hint over the first, and selecting another upgrade leaves the part hint up beside the upgrade hint. The hints should follow the player back as well: whichever step they return to, only that step's hint should show. The normal path through the lesson should stay the same.

The lesson has three hints: selectUpgradeInfo on the upgrade, resourceInfo on the part, and craftInfo on the create button. The handlers do a good job of moving from one to the next when the player does what is asked. The trouble is the way back. ResourceSelected acts only when resourceId is ResourceID.bolt, so any other pick falls through after the log line and leaves every hint as the previous pick set it.

Take a player who picks the bolt and then another part in the same window. Under the present lines the first pick hides resourceInfo and attaches craftInfo to container/createButton. The second pick does nothing, so resourceInfo stays hidden and nothing in the handler takes craftInfo away. The arrow still says to craft, while the chosen part is no longer the bolt. With the new lines the second pick removes craftInfo and shows resourceInfo again, which is the hint that asks for the right part.

The second sequence is bolt, then bolt again. Today each pick assigns a fresh InfoWindow to craftInfo without touching the old one, so the first window loses its only reference here and Remove can clean up just the last. Whether the old one disappears by itself depends on whether the resource window rebuilds its button on a pick, which I would have to check. Dropping the craft hint at the start of every pick makes that question irrelevant: two bolt picks end with exactly one craft hint held in the field.

I considered keeping the bolt branch and adding an else for the other parts. That leaves a gap when the bolt is picked but the window has no create button: the present early return leaves the part hint as it was, which after an earlier successful pick means hidden. With the craft hint now dropped first, that would leave no hint at all. So I treat both situations as one: button is null for any part but the bolt, and also when the bolt has no create button, and in either case the part hint is shown. Calling Show on a hint that may already be visible is what the close handler does today, so I am not leaning on anything new.

Selecting another upgrade is the same problem one step earlier. The else branch fades selectUpgradeInfo back in but leaves resourceInfo alone, so two steps can be advertised together. I remove the part hint there instead of hiding it, because a hidden one would come back through the close handler's Show. Coming back to the right upgrade probably builds a new part hint, as that is where the field gets its window. Since the field can now be null when a part is picked, the Hide call has to become null-tolerant like the Show call already is.

Closing the window should end the craft step too. The create button probably goes with its window, but I prefer the field not to hold a stale hint. One ordering matters: if a second window opens before the first reports its close, the first must not take the second's craft hint. The handler therefore compares its own window with currentResoutceWindow before removing craftInfo, and still shows the part hint in every case, as now.

The removal check for a hint that exists and is not yet removed already sits in Remove, so I put it in one small helper that also clears the field, and use it for craftInfo and resourceInfo. I leave selectUpgradeInfo with its own check, because TuningElementSelected reads it without a null test and clearing it could turn a late selection into an exception. Quest creation uses the parameterless constructor, which is unaffected, and the straight path still hides the part hint and places the same craft hint with the same text and style.

A test should pin the sequences: bolt then another part leaves the part hint visible and no craft hint; bolt twice leaves one craft hint; another upgrade after the part step leaves only the upgrade hint; and closing the window after picking the bolt brings the part hint back. It should also cover a bolt without a create button, and an older window closing after a newer one has its craft hint.

@@ -4,9 +4,10 @@
  * later garage-active event, pushes a MenuTuningTree. When that tree appears as the toolkit, the
  * quest adjusts resources, disables every upgrade icon except diesel fuel flow and points a hint
  * at it. Selecting diesel fuel flow moves the hint to the bolt slot, and picking bolt in the
- * opened resource window points at its create button. A resource count change caused by crafting
- * re-enables the icons and slots and defers completion. Remove removes the hints, window, escape
- * action and subscriptions.
+ * opened resource window points at its create button. Stepping back, by picking another part or
+ * another upgrade or by closing the window, moves the hint back to the matching step. A resource
+ * count change caused by crafting re-enables the icons and slots and defers completion. Remove
+ * removes the hints, window, escape action and subscriptions.
  */
 using UnityEngine;
 
@@ -209,7 +210,10 @@
    }
    else
    {
-    // Selecting any other element brings back the hint on the target if it is not visible.
+    // The part hint belongs to the target's slots, so selecting any other element removes it and
+    // brings back the hint on the target if that is not visible.
+    RemoveHint( ref resourceInfo );
+
     if ( !selectUpgradeInfo.realVisible )
      selectUpgradeInfo.FadeInRecursively( 0.2f );
    }
@@ -220,29 +224,50 @@
    Debug.Log( "окошко открыто!" );
    currentResoutceWindow = window;
    window.onReseourceSelected += ResourceSelected;
-   // ResourceSelected hides resourceInfo while the window is open, and closing the window shows it
-   // again.
-   window.onClosed += () => { resourceInfo?.Show(); };
+   // ResourceSelected hides resourceInfo once bolt is picked, and closing the window shows it
+   // again. The craft hint is left alone if it already belongs to a newer window.
+   window.onClosed += () =>
+   {
+    if ( window == currentResoutceWindow )
+     RemoveHint( ref craftInfo );
+
+    resourceInfo?.Show();
+   };
   }
 
   void ResourceSelected( ResourceID resourceId )
   {
    Debug.Log( "Ресурс " + resourceId );
-   if ( resourceId == ResourceID.bolt )
-   {
-    // If the window has no create button, the method returns, and the part hint stays as it was.
-    var button = currentResoutceWindow["container/createButton"];
-    if ( button == null )
-     return;
-
-
-    resourceInfo.Hide();
-
-    craftInfo = new InfoWindow().SetText( Localization.GetString( "training.craft.craftButton" ), 0.7f )
-                                .SetArrow( ArrowSide.top, ArrowPosition.middle ).StartArrawAnimation().Style( "top:0.17sh;center:0px;" )
-                                .SetOuter( garageEnv.gui.rootNode ).AppendTo( button ) as InfoWindow;
-
-   }
+
+   // Every pick starts without a craft hint, so repeated picks do not stack hints and another part
+   // is never pointed at for crafting.
+   RemoveHint( ref craftInfo );
+
+   // For any part but bolt, or if the window has no create button, the player is sent back to the
+   // part hint.
+   var button = resourceId == ResourceID.bolt ? currentResoutceWindow["container/createButton"] : null;
+   if ( button == null )
+   {
+    resourceInfo?.Show();
+    return;
+   }
+
+   resourceInfo?.Hide();
+
+   craftInfo = new InfoWindow().SetText( Localization.GetString( "training.craft.craftButton" ), 0.7f )
+                               .SetArrow( ArrowSide.top, ArrowPosition.middle ).StartArrawAnimation().Style( "top:0.17sh;center:0px;" )
+                               .SetOuter( garageEnv.gui.rootNode ).AppendTo( button ) as InfoWindow;
+  }
+
+  /// <summary>
+  /// Removes the hint if it exists and has not already been removed, and clears its field.
+  /// </summary>
+  void RemoveHint( ref InfoWindow hint )
+  {
+   if ( hint != null && !hint.removed )
+    hint.Remove();
+
+   hint = null;
   }
 
   void ResourceCountChanged( Resource_CountChanging evnt )
@@ -297,11 +322,8 @@
   {
    base.Remove();
    // Each hint is removed only if it exists and has not already been removed.
-   if ( craftInfo != null && !craftInfo.removed )
-    craftInfo.Remove();
-
-   if ( resourceInfo != null && !resourceInfo.removed )
-    resourceInfo.Remove();
+   RemoveHint( ref craftInfo );
+   RemoveHint( ref resourceInfo );
 
    if ( selectUpgradeInfo != null && !selectUpgradeInfo.removed )
     selectUpgradeInfo.Remove();
